Bulk writes do not cope with a bad entry. Assigning AttributeValues or calling setDefaultValues works through the dictionary and throws at the first entry it cannot take, so the entries before it are already stored. A fractional number given to AttributeValues is silently rounded, while setDefaultValues refuses a plain int for a number attribute.

An unknown name or unsuitable value should be rejected before anything is stored, with an exception that names the attribute. A number with a fraction should be rejected too. Both operations should accept whole numbers of any numeric type.

Both bulk operations take a dictionary and handle it one entry at a time, deciding whether an entry is acceptable at the same moment they store it. The AttributeValues setter calls the typed setAttribute for each entry and throws when that returns false. setDefaultValues looks up the attribute, casts the value and puts it straight into Defaults. Neither looks ahead, so a bad entry is discovered only after its predecessors have been stored.

Take an object whose width is 5 and assign a dictionary holding width 10 and then an unknown name titel with the string x. Today the first entry goes through setAttribute and width becomes 10. The second returns false, and the setter throws "Attribute titel could not be set". The caller sees a failure, yet the object is changed, and the DATA_SET event that the property's comment promises after the bulk write has not been raised.

The default sets have the same trouble with one more twist. The name of the set joins DefaultNames only after the loop. If the third entry fails, two attributes already carry a default under that name while DefaultNames does not list it. Somebody asking which sets exist gets an answer that disagrees with what the attributes hold. Correcting the dictionary and calling again papers over this, but a caller that gives up leaves the mismatch in place.

Numbers are judged differently in the two places. The AttributeValues setter passes anything that is not a bool, a string or null to Convert.ToInt64, so a boxed int is fine, and a double of 2.7 quietly becomes 3. setDefaultValues unboxes with a cast to long, and unboxing demands the exact type, so a boxed int of 10 ends in an InvalidCastException that says nothing about which attribute was involved. A null for a bool or number attribute ends in a NullReferenceException instead.

I want each operation to make two passes. The first examines every entry and throws if one is unacceptable, and the second does the storing. Undoing writes after a failure is the alternative that comes to mind, but it would mean remembering old values and writing them back, and each write back through setAttribute would raise DataChanged again. Listeners would see changes and reversals for a request that should never have started. Checking first avoids that entirely.

For AttributeValues the check can use what the class already has. The header comment says a setter returns false and writes nothing when the typed read gives null, so the first pass asks the same typed getter and treats null as "could not be set". That keeps the existing message for that case, and it picks the getter by the value's type exactly as the write does. Names that could be read before are judged the same way now.

The number conversion belongs in one private helper that both operations call. It cannot simply be Convert.ToInt64, because that method is too generous for a default set: a null object becomes 0, true becomes 1, and a string such as "12" is parsed. Today's cast refuses all three for a number attribute, and they should stay refused, so the helper turns them away before converting. For AttributeValues those three never reach the conversion, since bools, strings and null take the other branches.

Fractions need a test after the conversion, because Convert.ToInt64 rounds rather than complains. Comparing the result with the original value does it: 2.7 converts to 3 and 3 is not 2.7, so the entry is rejected, whereas 3.0 converts to 3 and is accepted. A double or float is compared as a double and a decimal as a decimal, so no precision is lost on the decimal side. Values out of range or not a number make the conversion itself throw, and I wrap that in an exception naming the attribute, keeping the first one as the inner exception.

With this in place, the width and titel example gives the same exception text, but it comes out of the first pass, so width is still 5 and no DataChanged has been raised. For a default set, an int of 10 for a number attribute is stored as the long 10. The same call with the string "10" throws "Type mismatch for attribute" followed by the name, and the set keeps whatever it held before.

In setDefaultValues the first pass collects accepted values in a dictionary keyed by the full attribute name, prefix included, and the second pass looks each attribute up again. Keying by the attribute object would save the lookup, but if these classes derive from the platform's Attribute, as their names suggest, equality probably goes by field values, and two attributes with identical contents could collapse into one entry. The name is safe because that is how getAttributeInfo finds them anyway. A null default for a string attribute remains legal, as it is with today's cast.

Callers will notice a few differences, and they are all intended. A fraction passed to AttributeValues throws where it used to be rounded. A wrong type passed to setDefaultValues gives a plain Exception instead of InvalidCastException or NullReferenceException, and an attribute of an unhandled kind gives a message that now includes its name. Values that Convert.ToInt64 rejects in AttributeValues also arrive as a plain Exception. ReflectionHelper fills Attributes and DefaultNames after constructing the object and uses getAttributeInfo, none of which is touched.

Some limits remain, and I would rather state them than imply a full transaction. A name can be readable and still refuse the write, for instance if it is probably a read-only property; that failure shows only in the second pass, and earlier entries stay written. The comment on the property should say so. A string attribute whose current value is null still counts as not settable, as before. And if writing one entry is what makes a later name readable, the first pass will refuse the whole dictionary; that seems unlikely for flat settings, but it still has to be checked.

The comments need attention as well. The one on AttributeValues describes writing each entry directly, and the one on setDefaultValues says a value is unboxed to the attribute's exact type, which stops being true. The header comment is where a reader learns the write rules, so it should mention that the bulk operations check before they store.

Tests should pin the state after a failure, not only the exception. For AttributeValues, a good entry followed by an unknown name must leave the good one at its old value and raise no DataChanged, and 2.7 must throw while 3.0 and a boxed int succeed. For setDefaultValues, a good entry followed by a bad one must leave both Defaults and DefaultNames unchanged. An int must be stored as long, and null, true and "12" must each be refused for a number attribute. A null string default should still be stored.

@@ -3,7 +3,8 @@
  * ReflectionHelper, and also exposes per-attribute metadata and named default values. Each setter
  * first reads the current value with the matching typed getter. If that read returns null, the
  * call returns false and nothing is written. If the value is already equal, it returns true
- * without writing. The metadata lookups depend on Attributes and DefaultNames, which only code in
+ * without writing. The bulk writes, AttributeValues and setDefaultValues, check every entry before
+ * they store the first one. The metadata lookups depend on Attributes and DefaultNames, which only code in
  * this assembly can assign, so both must be filled before getAttributeInfo, hasDefault or the
  * default getters run.
  */
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Converts a boxed number of any type to long for the bulk writes. A value that is no
+        /// number, has a fraction or does not fit throws an exception naming the attribute.
+        /// </summary>
+        private static long toLong(string attribute, object value)
+        {
+            // Convert.ToInt64 would turn null into 0 and true into 1, and would parse a string.
+            if (value == null || value is bool || value is string)
+                throw new Exception("Type mismatch for attribute " + attribute);
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Type mismatch for attribute " + attribute, ex);
+            }
+            // The conversion rounds, so a fraction shows up as a difference: 2.7 gives 3.
+            bool exact = true;
+            if (value is double || value is float) exact = Convert.ToDouble(value) == number;
+            if (value is decimal) exact = (decimal)value == number;
+            if (!exact)
+                throw new Exception("Attribute " + attribute + " needs a whole number");
+            return number;
+        }
+
+        /// <summary>
         /// Raises DataChanged for a write that succeeded and returns whether it did.
         /// </summary>
         private bool fireChange(ReflectionResult result, string attribute, MessageDataChangedType type, object value)
@@ -88,22 +116,39 @@
         }
 
         /// <summary>
-        /// The getter reads the object's values keyed by their dotted names. The setter writes each
-        /// entry through the typed setAttribute, which raises DataChanged for each real change;
-        /// DataEvent DATA_SET follows the bulk write. A value of another type or an unknown name
-        /// throws.
+        /// The getter reads the object's values keyed by their dotted names. The setter checks every
+        /// entry first: a value of another type, a fraction or an unknown name throws with nothing
+        /// written. It then writes through the typed setAttribute, which raises DataChanged for each
+        /// real change; DataEvent DATA_SET follows the bulk write. An attribute that can be read but
+        /// refuses the write still throws midway, after the entries before it were written.
         /// </summary>
         public Dictionary<string, object> AttributeValues
         {
             get => ReflectionHelper.analyse(Data);
             set
             {
+                // A null read means setAttribute would refuse the entry, so it is rejected here,
+                // before anything is written.
+                var numbers = new Dictionary<string, long>();
+                foreach (var item in value)
+                {
+                    bool known;
+                    if (item.Value is bool) known = getAttributeBool(item.Key) != null;
+                    else if (item.Value is string || item.Value == null) known = getAttributeString(item.Key) != null;
+                    else
+                    {
+                        numbers[item.Key] = toLong(item.Key, item.Value);
+                        known = getAttributeLong(item.Key) != null;
+                    }
+                    if (!known)
+                        throw new Exception("Attribute " + item.Key + " could not be set");
+                }
                 foreach (var item in value)
                 {
                     bool ok;
                     if (item.Value is bool) ok = setAttribute(item.Key, (bool)item.Value);
                     else if (item.Value is string || item.Value == null) ok = setAttribute(item.Key, (string)item.Value);
-                    else ok = setAttribute(item.Key, Convert.ToInt64(item.Value));
+                    else ok = setAttribute(item.Key, numbers[item.Key]);
                     if (!ok)
                         throw new Exception("Attribute " + item.Key + " could not be set");
                 }
@@ -191,27 +236,51 @@
         }
 
         /// <summary>
-        /// Writes a default set, not current values: prefix plus key names the attribute, an
-        /// unknown name throws, and a value is unboxed to the attribute's exact type. The set's
-        /// name, default when null, joins DefaultNames.
+        /// Returns the value in the form the attribute's default set stores, a number as long, or
+        /// throws when the value does not suit the attribute's kind.
+        /// </summary>
+        private static object checkDefault(string name, DataInfoAttribute att, object value)
+        {
+            if (att is DataInfoBoolAttribute && value is bool)
+                return value;
+            if (att is DataInfoNumberAttribute)
+                return toLong(name, value);
+            // A string default may be null.
+            if (att is DataInfoStringAttribute && (value == null || value is string))
+                return value;
+            throw new Exception("Type mismatch for attribute " + name);
+        }
+
+        /// <summary>
+        /// Writes a default set, not current values: prefix plus key names the attribute. Every
+        /// entry is checked before the first is stored, so an unknown name or an unsuitable value
+        /// throws and leaves the set as it was. A number may be of any type if it is whole. The
+        /// set's name, default when null, joins DefaultNames.
         /// </summary>
         public void setDefaultValues(Dictionary<string, object> values, string defaultName = null, string attributePrefix = "")
         {
             if (defaultName == null)
                 defaultName = "default";
+            // Keyed by the full attribute name, prefix included.
+            var accepted = new Dictionary<string, object>();
             foreach (var item in values)
             {
-                var att = this.getAttributeInfo(attributePrefix + item.Key);
+                var name = attributePrefix + item.Key;
+                var att = this.getAttributeInfo(name);
                 if (att == null)
-                    throw new Exception("Unknown attribute " + attributePrefix + item.Key);
+                    throw new Exception("Unknown attribute " + name);
+                accepted[name] = checkDefault(name, att, item.Value);
+            }
+            // checkDefault has settled the types, so the casts below cannot fail.
+            foreach (var item in accepted)
+            {
+                var att = this.getAttributeInfo(item.Key);
                 if (att is DataInfoBoolAttribute)
                     ((DataInfoBoolAttribute)att).Defaults[defaultName] = (bool)item.Value;
                 else if (att is DataInfoNumberAttribute)
                     ((DataInfoNumberAttribute)att).Defaults[defaultName] = (long)item.Value;
                 else if (att is DataInfoStringAttribute)
                     ((DataInfoStringAttribute)att).Defaults[defaultName] = (string)item.Value;
-                else
-                    throw new Exception("Type mismatch");
             }
             if (!this.DefaultNames.Contains(defaultName))
                 this.DefaultNames.Add(defaultName);
